The video and image link lists of an event log entry mix their links in whatever order they were read, so a camera set up for the very door of the event can sit below links that have nothing to do with that door. Put the closest links first: those on the entry's access point, then those on its controller, then all others, with equally close links keeping their present order. Asking to show the media with no link focused does nothing today; it should open the closest link instead. Which links are listed must not change.

The list is built by taking every link and passing it through three conditions. A link whose object type is `AccessController` stays only if its object ID equals `Entry.ControllerID`, a link whose type is `AccessPoint` stays only if its ID equals `Entry.AccessPointID`, and any link must have the entry's event among its events. Nothing sorts the result, so the order is whatever `ReadAllLinks` hands back. The two object conditions already know how precisely a link fits the entry, but they reduce that to kept or dropped.

That knowledge is what an operator looking at an entry needs. A link on the access point where the event happened is the best candidate, a link on the controller is a wider one, and a link of any other object type is let through without its object being compared at all. The second half of the need is in `ShowMedia`: it looks for the item whose ID equals the selected row ID, and if there is none it returns silently. With a sense of closeness there is a sensible link to open in that case.

I want one place that answers how a link fits the entry, so I turn the two object conditions into `FitOf`, which returns a `LinkFit` value. `None` means the link names another controller or access point and is dropped, exactly as now. The remaining values rise from `Other` through `Controller` to `AccessPoint`, so the enum's own order serves as the sort key. Keeping the two `Where` conditions and adding a separate ranking beside them would state the same comparisons twice, and the two could drift apart.

Take an entry with controller 3 and access point 12, and four links that all keep its event, read in this order: link 1 on some other object type, link 2 on controller 3, link 3 on access point 12, link 4 on access point 15. The present conditions give 1, 2, 3. Under the new lines link 4 gets `None` and is dropped as before, and the others are `Other`, `Controller` and `AccessPoint`, so the list is 3, 2, 1. If nothing is focused, `ShowMedia` finds no link today and returns; with the change it opens link 3.

The filter on fit stays ahead of the one on events. `ReadEventsOf` goes to the event log service for each link in both the video and the image presenter, so dropping links on foreign objects first keeps the number of those reads where it is. The sort comes after both filters and only touches what is left. `OrderByDescending` is a stable sort, which is what keeps links of the same fit in the order they were read, so a list whose links all fit equally looks the same as before.

For the fallback I could take the first of `Items`, since `GetAssigned` now returns the closest link first. That would rest on the base class keeping the returned order in `Items`, which is probably so but is nothing this class promises. `ClosestLink` therefore ranks `Items` by `FitOf` again; it is a few comparisons per link and makes no service call. A focused link still wins, because the fallback is reached only when the lookup by selected ID finds nothing. That also covers a view that reports an ID matching no item, which I treat as no focus.

`FitOf` reads `Entry`, which can be null before any list has been read or when the entry was not found. `ClosestLink` returns null in that case before ranking, and the existing check in `ShowMedia` on `Entry` and `link` then returns as it does now. An empty or missing `Items` gives null too, so showing media from an empty list remains a quiet no-op. In `GetAssigned` the ranking sits after the early return that hands back an empty list.

The abstract members keep their signatures, so the video and image presenters, which only supply the reads, the object type and the object ID, need nothing new. The new members are private. Two comments have to follow the behaviour: the class summary says the lists open the focused link's media, and the summary of `ShowMedia` says the same. What still has to be checked is whether the views apply a sort of their own or disable the show action without a focused row; either would probably hide part of the effect.

A test should pin the 3, 2, 1 order from the example and the absence of link 4, then two links on the same access point staying in read order. For `ShowMedia` it should cover a focused controller link being opened even though an access point link is closer, no focus opening the access point link, and an empty list opening nothing.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Base of the video and image link lists of an event log entry: the links that keep the
     /// entry's event, and, for a link on a controller or an access point, only when it is the
-    /// entry's controller or access point (the entry names no other object). The lists only show
-    /// and open the focused link's media; they assign and remove nothing.
+    /// entry's controller or access point (the entry names no other object). The closest links come
+    /// first: those on the access point, then those on the controller, then all others. The lists
+    /// only show the links and open the media of one; they assign and remove nothing.
     /// </summary>
     public abstract class EventLogEntryCctvLinkAssignedListViewPresenter<TView, TLink> : EntityAssignedListViewPresenter<TView, TLink>
         where TView : class, IAssignedListView
@@ -35,6 +36,16 @@
         /// <summary>The entry the list was last read for.</summary>
         protected EventLogEntry Entry { get; private set; }
 
+        /// <summary>How closely a link fits the entry, in rising order.</summary>
+        private enum LinkFit
+        {
+            /// <summary>On another controller or access point than the entry's.</summary>
+            None,
+            Other,
+            Controller,
+            AccessPoint
+        }
+
         protected abstract IList<TLink> ReadAllLinks();
 
         protected abstract IList<Event> ReadEventsOf(TLink link);
@@ -42,6 +53,26 @@
         protected abstract short ObjectTypeOf(TLink link);
 
         protected abstract int ObjectIdOf(TLink link);
+
+        private LinkFit FitOf(TLink link)
+        {
+            var objectType = ObjectTypeOf(link);
+            if (objectType == (short)RacsSystemObjectCodes.AccessPoint)
+            {
+                return ObjectIdOf(link) == Entry.AccessPointID ? LinkFit.AccessPoint : LinkFit.None;
+            }
+            if (objectType == (short)RacsSystemObjectCodes.AccessController)
+            {
+                return ObjectIdOf(link) == Entry.ControllerID ? LinkFit.Controller : LinkFit.None;
+            }
+            return LinkFit.Other;
+        }
+
+        /// <summary>The listed link that fits the entry best, or null when there is none.</summary>
+        private TLink ClosestLink()
+        {
+            return Entry == null ? null : Items?.OrderByDescending(link => FitOf(link)).FirstOrDefault();
+        }
 
         protected override IEnumerable<TLink> GetAssigned(int masterId)
         {
@@ -51,19 +82,22 @@
                 return new List<TLink>();
             }
             return ReadAllLinks()
-                .Where(link => ObjectTypeOf(link) != (short)RacsSystemObjectCodes.AccessController || ObjectIdOf(link) == Entry.ControllerID)
-                .Where(link => ObjectTypeOf(link) != (short)RacsSystemObjectCodes.AccessPoint || ObjectIdOf(link) == Entry.AccessPointID)
+                .Where(link => FitOf(link) != LinkFit.None)
                 .Where(link => ReadEventsOf(link).Any(e => e.ID == Entry.Event.ID))
+                .OrderByDescending(link => FitOf(link))
                 .ToList();
         }
 
         protected override int GetId(TLink row) => row.ID;
 
-        /// <summary>Opens the focused link's media (the video player or the image gallery) around the entry's time.</summary>
+        /// <summary>
+        /// Opens the focused link's media (the video player or the image gallery) around the entry's
+        /// time; with no link focused, the media of the closest one.
+        /// </summary>
         protected void ShowMedia<TPresenter>() where TPresenter : class, IBaseViewPresenter
         {
             var selected = AssignedListView.GetSelectedRowId();
-            var link = Items?.FirstOrDefault(l => Equals(l.ID, selected));
+            var link = Items?.FirstOrDefault(l => Equals(l.ID, selected)) ?? ClosestLink();
             if (Entry == null || link == null)
             {
                 return;
